Trend requests for windows longer than a day are silently cut short: only the earliest 1440 minutes that have data come back, so the most recent part of a week's trend is missing and nothing says so. The returned points should span the whole requested window at a similar point count, with each point covering more minutes as the window grows. Windows of up to 24 hours stay per-minute. CPU and memory remain sample averages, and network stays on a per-minute scale. The response should also state how many minutes each point covers.

The query groups samples by a timestamp formatted to the minute and sorts the groups ascending, and the read loop stops once its counter reaches 1440. For a window of a day or less that cap hardly matters. For anything longer with dense data, the ascending order means the rows that survive are the oldest ones, and the rows that are thrown away are the newest, which are probably the ones somebody opening a trend cares about most.

Nothing in the result gives this away either. The success object carries the lists and a DataPoints count, and a count of 1440 looks the same whether the window was exactly covered or cut at its first day. So there are really two gaps: the data is incomplete, and the caller cannot tell at what resolution or extent it is looking.

Take a process sampled every minute, with a window from 2024-03-01 00:00 to 2024-03-04 00:00. Today the loop takes the rows from 2024-03-01 00:00 to 2024-03-01 23:59 and stops, so two of the three days vanish. With the interval tied to the window, the span is 4320 minutes, divided by 1440 gives 3, and the points run from 2024-03-01 00:00 to 2024-03-04 00:00 in three-minute steps. That is 1441 points, because the end bound is inclusive and the final midnight opens an interval of its own.

The simplest alternatives are already suggested by the code. Dropping the counter alone would return every minute, which for a month is over forty thousand points per list, serialized and then handed to a chart. Sorting descending and keeping the latest 1440 would only move the hole to the other end. Neither gives a trend over the window that was asked for, so I widen the interval instead and keep the payload about the size it can reach now.

I could also read all the minute rows and merge them in C# only when there are too many. That would leave sparse long windows at minute resolution, which is a real advantage. The price is pulling every minute row across the connection first, and a resolution that depends on how dense the data happens to be. Deriving the width from the two dates is predictable, and the database does the reduction. The consequence is that a long window with few samples also gets coarser points than today, and I accept that openly.

The boundary at exactly 24 hours needs care. A window from midnight to the next midnight touches 1441 distinct minutes, because both ends are inclusive. If I sized the interval by counting minutes touched, this very ordinary request would drop to two-minute points. I therefore divide the distance between the start minute and the end by 1440 and round up, so 1440 gives 1 and 1441 gives 2. A full 24-hour window stays per-minute and also gains its last minute, which the cap discards today.

Intervals have to be anchored somewhere. I truncate the start to its minute and count offsets from there, so a start of 10:17:30 puts the first label at 10:17, the same label the minute format gives today. DATEDIFF with MINUTE counts minute boundaries crossed, so against an already truncated start it yields the whole-minute offset of each sample. The filter still uses the untruncated start, which means that samples from before 10:17:30 stay out. Since no timestamp precedes the anchor, the offsets are never negative and integer division groups them cleanly.

CPU and memory need to be averaged over samples rather than over minutes. If one minute holds a single reading of 90 and the next holds three readings of 10, the mean of the minute averages is 50, while the mean of the four samples is 30. The present query averages samples within its group, so I carry sums and non-null counts per minute and divide only at the end. Counting the column, not the rows, matches how AVG skips NULL, and NULLIF turns an interval without any readings into NULL, which the reading code already maps to 0.

Network is different because it is a sum. Simply summing over a wider interval would make the same traffic look three times heavier in a three-day view than in a one-day view. With minute totals of 6, 9 and 3, a plain sum reports 18, while the average of the minute totals reports 6, which stays comparable with the per-minute figures. That is why the query has two levels: it must form minute totals before it can average them. Minutes with no samples produce no row and do not pull the average down, in keeping with how gaps are simply absent today.

At a width of one minute the two levels collapse back to the present result. Each interval holds one minute, the sum over count is that minute's average, and the average of a single minute total is the total itself. The label is still formatted by the same FORMAT pattern under the same column name, so the text of the timestamps keeps its shape and the sort on it remains chronological. Rounding to two decimals stays where it is.

A reversed window deserves a thought as well. When the end is before the start, the division gives zero or a negative number, and a zero divisor in the SQL would be a problem. Clamping the width to at least 1 avoids that, and since no timestamp can satisfy both bounds, the query still yields no rows, just as it does now.

With the width bounded by the window, the counter has no job left and I remove it, along with the comment that describes the truncation. Leaving it in would even be harmful, because it would cut off the closing point of a full 24-hour window. The success object gains a MinutesPerPoint value next to DataPoints. It is an additional property, so client script that reads the existing lists should be unaffected, though a caption that says per-minute would probably want to use it.

Tests should pin the width at a few distances: 60 and 1440 minutes give 1, 1441 gives 2, 10080 gives 7, and a reversed window gives 1. Against a database, I would check that a three-day window of dense samples ends with a point at the end of the window, that unevenly sampled minutes yield 30 and not 50 in the example above, and that network totals of 6, 9 and 3 come back as 6. A window of an hour should return the same timestamps and values as before.

@@ -1,9 +1,9 @@
 /*
- * Serves per-minute trend data for one process through a page method, while the page itself does
- * no server-side setup. GetTrendData queries the memory performance table for a process and time
- * window, optionally limited to one server, and groups the samples by minute. It returns parallel
- * lists of timestamps and CPU, memory and network values with Success true, or Success false with
- * a message.
+ * Serves trend data for one process through a page method, while the page itself does no
+ * server-side setup. GetTrendData queries the memory performance table for a process and time
+ * window, optionally limited to one server, and groups the samples into equal intervals: one
+ * minute for windows up to a day, more for longer ones. It returns parallel lists of timestamps
+ * and CPU, memory and network values with Success true, or Success false with a message.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +21,18 @@
         {
             // Page is loaded via popup, no additional setup needed
         }
+    }
+
+    // A window is divided into at most this many intervals, which is one day of minutes. The end
+    // of the window is inclusive, so it can add one more point.
+    private const int MaxIntervals = 1440;
+
+    // Returns how many minutes one point has to cover so that the whole window fits. The result
+    // is never below 1, also when the end lies before the start.
+    private static int GetBucketMinutes(DateTime startMinute, DateTime end)
+    {
+        double windowMinutes = Math.Floor((end - startMinute).TotalMinutes);
+        return Math.Max(1, (int)Math.Ceiling(windowMinutes / MaxIntervals));
     }
 
     /// <summary>
@@ -42,21 +54,38 @@
             DateTime start = DateTime.Parse(startDate);
             DateTime end = DateTime.Parse(endDate);
 
-            // FORMAT to 'yyyy-MM-dd HH:mm' drops the seconds, so every sample in the same minute
-            // falls into one group. CPU and memory are averaged and network is summed.
+            // Intervals are counted from the minute that contains the start of the window.
+            DateTime startMinute = start.AddTicks(-(start.Ticks % TimeSpan.TicksPerMinute));
+            int bucketMinutes = GetBucketMinutes(startMinute, end);
+
+            // Samples are first totalled per minute, then the minutes are merged into intervals.
+            // CPU and memory are averaged over all samples of an interval. Network is the average
+            // of the minute totals, so its scale does not depend on the interval length.
             string query = @"
-                SELECT 
-                    FORMAT(Timestamp, 'yyyy-MM-dd HH:mm') AS MinuteTimestamp,
-                    AVG(CAST(CPU_Percent AS FLOAT)) AS AvgCPU,
-                    AVG(CAST(Memory_Percent AS FLOAT)) AS AvgMemory,
-                    SUM(CAST(Network_MB AS FLOAT)) AS TotalNetwork,
-                    COUNT(*) AS SampleCount
-                FROM Srvr_Process_by_Memory_Performance
-                WHERE ProcessName = @ProcessName
-                    AND Timestamp >= @StartDate
-                    AND Timestamp <= @EndDate
-                    AND (ISNULL(@ServerGuid, '') = '' OR ServerGuid = @ServerGuid)
-                GROUP BY FORMAT(Timestamp, 'yyyy-MM-dd HH:mm')
+                WITH MinuteTotals AS (
+                    SELECT
+                        DATEDIFF(MINUTE, @StartMinute, Timestamp) AS MinuteOffset,
+                        SUM(CAST(CPU_Percent AS FLOAT)) AS CPUSum,
+                        COUNT(CPU_Percent) AS CPUCount,
+                        SUM(CAST(Memory_Percent AS FLOAT)) AS MemorySum,
+                        COUNT(Memory_Percent) AS MemoryCount,
+                        SUM(CAST(Network_MB AS FLOAT)) AS NetworkSum,
+                        COUNT(*) AS MinuteSamples
+                    FROM Srvr_Process_by_Memory_Performance
+                    WHERE ProcessName = @ProcessName
+                        AND Timestamp >= @StartDate
+                        AND Timestamp <= @EndDate
+                        AND (ISNULL(@ServerGuid, '') = '' OR ServerGuid = @ServerGuid)
+                    GROUP BY DATEDIFF(MINUTE, @StartMinute, Timestamp)
+                )
+                SELECT
+                    FORMAT(DATEADD(MINUTE, (MinuteOffset / @BucketMinutes) * @BucketMinutes, @StartMinute), 'yyyy-MM-dd HH:mm') AS MinuteTimestamp,
+                    SUM(CPUSum) / NULLIF(SUM(CPUCount), 0) AS AvgCPU,
+                    SUM(MemorySum) / NULLIF(SUM(MemoryCount), 0) AS AvgMemory,
+                    AVG(NetworkSum) AS NetworkPerMinute,
+                    SUM(MinuteSamples) AS SampleCount
+                FROM MinuteTotals
+                GROUP BY MinuteOffset / @BucketMinutes
                 ORDER BY MinuteTimestamp ASC";
 
             using (SqlConnection conn = new SqlConnection(
@@ -68,6 +97,8 @@
                     cmd.Parameters.AddWithValue("@ProcessName", processName);
                     cmd.Parameters.AddWithValue("@StartDate", start);
                     cmd.Parameters.AddWithValue("@EndDate", end);
+                    cmd.Parameters.AddWithValue("@StartMinute", startMinute);
+                    cmd.Parameters.AddWithValue("@BucketMinutes", bucketMinutes);
                     // An empty GUID is sent as NULL, and ISNULL(@ServerGuid, '') = '' then turns
                     // off the server filter.
                     cmd.Parameters.AddWithValue("@ServerGuid", string.IsNullOrEmpty(serverGuid) ? DBNull.Value : (object)serverGuid);
@@ -75,25 +106,21 @@
                     conn.Open();
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
-                        int counter = 0;
-                        // At most 1440 groups, one day of minutes, are read. Since rows come in
-                        // ascending order, a longer window keeps only its earliest 1440 minutes
-                        // that have data.
-                        while (reader.Read() && counter < 1440)
+                        // The interval length already limits the number of rows, so all of them
+                        // are read. Intervals without samples have no row.
+                        while (reader.Read())
                         {
                             string timestamp = reader["MinuteTimestamp"].ToString();
                             // NULL aggregates become 0, and all values are rounded to two
                             // decimals.
                             decimal avgCPU = reader["AvgCPU"] != DBNull.Value ? Convert.ToDecimal(reader["AvgCPU"]) : 0;
                             decimal avgMemory = reader["AvgMemory"] != DBNull.Value ? Convert.ToDecimal(reader["AvgMemory"]) : 0;
-                            decimal totalNetwork = reader["TotalNetwork"] != DBNull.Value ? Convert.ToDecimal(reader["TotalNetwork"]) : 0;
+                            decimal networkPerMinute = reader["NetworkPerMinute"] != DBNull.Value ? Convert.ToDecimal(reader["NetworkPerMinute"]) : 0;
 
                             timestamps.Add(timestamp);
                             cpuValues.Add(Math.Round(avgCPU, 2));
                             memoryValues.Add(Math.Round(avgMemory, 2));
-                            networkValues.Add(Math.Round(totalNetwork, 2));
-
-                            counter++;
+                            networkValues.Add(Math.Round(networkPerMinute, 2));
                         }
                     }
                 }
@@ -112,7 +139,8 @@
                 CPU = cpuValues,
                 Memory = memoryValues,
                 Network = networkValues,
-                DataPoints = timestamps.Count
+                DataPoints = timestamps.Count,
+                MinutesPerPoint = bucketMinutes
             };
         }
         catch (Exception ex)
